Approach clearances that set up a procedural transition give the pilot no position at all, even when the fix has a proper name. Every other clearance opens with how far the aircraft is from that fix. The info box never carries the position for any clearance, so a pilot who misses it on the radio cannot look it up. State the distance from a named fix in procedural transition clearances too, and show it as a "Position" entry in the info box. A distance that rounds to one should read "1 mile", not "1 miles". All other wording stays the same.

The class already knows how far the aircraft is from a fix. It measures the distance to procedureWaypoint, turns it into a phrase through mileFormat, and builds tsIntroPhrase whenever the waypoint is valid and has no internal name. What happens to that phrase afterwards is the weak part. Only the branch for ordinary vector clearances uses it; the isProceduralTransition branch goes from the callsign straight to "maintain".

That omission costs the transition pilot more than anyone. The transition wording has no turn and no heading, so the call consists of an altitude and an approach name. A position relative to a named fix is the one piece of orientation such a call could offer, and it is already computed by the time the transmission is put together. I see no reason in the logic to hold it back: being on a transition does not make the distance any less true.

The second gap is the info box. It gets "Maintain" and "Cleared Approach", plus a turn item when a turn is given, but nothing about the position. The other parts of the instruction can be read after the voice has gone by, and the distance cannot. An item titled "Position" with a value such as "8 miles from ABCDE" closes that.

Once the same words sit in a text panel, a small wording flaw becomes more visible. The present format checks for less than 1.0 and otherwise always appends "miles". At 1.3 miles the comparison fails, Mathf.Round gives 1, and the result is "1 miles". I want that right before I repeat the phrase in a second place, so the singular belongs to this work and is not a side errand.

Take an aircraft 7.6 miles from a fix called ABCDE on a procedural transition, with an altitude text of 3000 and an approach text of "ILS runway 9". Today the long form is the callsign followed by ", maintain 3000 until established on the final approach course, cleared ILS runway 9." With the new lines it is the callsign followed by ", 8 miles from ABCDE, maintain 3000 until established on the final approach course, cleared ILS runway 9." The info box gains "Position" with "8 miles from ABCDE" ahead of the altitude.

Now take 1.3 miles on an ordinary vector with a left turn. Today the call opens with the callsign, then "1 miles from ABCDE, turn left" and the heading. Under the new lines it says "1 mile from ABCDE, turn left", and everything after that is identical. At 0.6 the phrase is still "less than one mile", and at exactly 1.0 the strict comparison still fails, so the result is "1 mile".

The simplest way to reach transitions would be to insert tsIntroPhrase into the two NewPhrase calls of that branch. I prefer not to. With the position present in both branches, the only thing separating them is the turn and heading, yet the altitude and approach wording would still be written out four times in text and four times in speech. The gap exists precisely because one branch has a part that the other lacks, so I build the sentence once and let the condition cover only the turn.

That means a clearanceText and a clearanceSpoken that start with the callsign and tsIntroPhrase, take the turn and heading when isProceduralTransition is false, and then take the altitude up to "until established". The long form adds " on the final approach course" before the approach clearance and the short form does not. Both forms are registered in the same order as before, long first. For an ordinary vector the pieces join to exactly the present sentence, including commas and spaces, and for a transition without a named fix the empty intro leaves the present sentence as well.

I keep two phrases apart. tsPosition is the bare position, which suits the info box, and tsIntroPhrase is the same thing with the trailing comma and space that the spoken sentence needs. Putting tsIntroPhrase in the panel would leave a dangling comma, and trimming it off again would be clumsy. Whether a position exists is carried by a boolean, hasNamedFix, so the info box does not have to infer it from the content of a phrase.

The phrase building moves into BuildPositionPhrase, with the mile wording in FormatMiles. The distance is then measured only when it will be used; today it is worked out even for an invalid waypoint and then discarded. FormatMiles takes a plain float and returns a string, which keeps the singular, plural and under-a-mile cases together. I use Mathf.RoundToInt there so the comparison with one is between integers; it rounds the same way as Mathf.Round, and the printed number is the same for any realistic distance.

The rule for when no position is given does not move. An invalid waypoint or one with an internal name still yields nothing, because an internal name means nothing to a pilot. In those cases there must also be no "Position" item, since an empty entry would look like a fault. I leave the readback without the position: it is information and not an instruction, and the header comment now says so.

For callers the constructor is untouched. AircraftApproachHandler builds this script in two ways, one passing interceptsFromFirstFix as the last argument and one passing false. Both compile as they are. The first hears the position in the call whenever its flag is true and the fix has a usable name; the second differs only by the info box item and the singular mile. One thing still has to be checked: a turn clearance can now produce four info box items where it had three, and the panel probably copes, but I would look at it in play.

Several comments would become false, so they change along with the code. The header says the lead-in is left out for transitions, the note on procedureWaypoint speaks only of a distance lead-in, and the comment above the turn item says that present heading and transitions get just the altitude and approach items. Each of them should describe the position as common to every kind of clearance.

A test should pin down the transition case with a named fix, in both the long and the short form and in both text and speech, and the same case with an invalid and an internally named waypoint, where the sentence must match today's and no "Position" item may appear. It should compare a full vector clearance at 7.6 miles against the present wording character for character, since that sentence is now assembled from parts. Distances of 0.6, 1.0, 1.3 and 7.6 cover the mile wording, expecting "less than one mile", "1 mile", "1 mile" and "8 miles".

@@ -2,10 +2,11 @@
  * Builds an approach clearance that pairs a turn or present-heading instruction toward a target
  * waypoint with an altitude to maintain until established, plus the pilot's readback and the
  * keyword checks on it. The constructor stores two waypoints. procedureWaypoint only supplies an
- * optional 'N miles from' lead-in, while targetWaypoint drives the heading worked out through the
- * aircraft's custom vector instruction. With isProceduralTransition set, the lead-in, the turn and
- * the heading are left out of the ATC call, the info box and the readback, so only the altitude
- * and the approach clearance are spoken. OnScriptComplete is handed to the Script as its callback
+ * optional 'N miles from' position, which is given in the ATC call and the info box but is never
+ * part of the readback, while targetWaypoint drives the heading worked out through the aircraft's
+ * custom vector instruction. With isProceduralTransition set, the turn and the heading are left
+ * out of the ATC call, the info box and the readback, so only the position, the altitude and the
+ * approach clearance are spoken. OnScriptComplete is handed to the Script as its callback
  * and asks the controller to refresh the aircraft's actions.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Compared against Waypoint.invalidWaypoint in GenerateScript; an invalid or internally
-        /// named waypoint gives no distance lead-in.
+        /// named waypoint gives no position, neither in the ATC call nor in the info box.
         /// </summary>
         private Waypoint procedureWaypoint; // Distance from
         private Waypoint targetWaypoint; // Waypoint we're clearing direct to
@@ -68,15 +69,6 @@
             int aircraftTransistionAlt = int.Parse(TargetAircraft.FlightPlan.planDestinationTransitionAltitude);
             TextSpeakPhrase tsWpAlt = StringUtilities.ReturnAltitudeDynamic(wpAlt, aircraftTransistionAlt, region, out _, false, useMetricAltitude);
             
-            // Miles from intercept point
-            float distanceFromPoint =
-                TransformUtilities.WorldCoordDistanceMilesFloat(TargetAircraft.WorldPosition.worldCoord,
-                    procedureWaypoint.worldPos.worldCoord);
-
-            // Below one mile the phrase is fixed text; otherwise the distance is rounded to the
-            // nearest whole mile, so 0.6 gives 'less than one mile' and 7.6 gives '8 miles'.
-            string mileFormat = distanceFromPoint < 1.0f ? "less than one mile" : string.Format("{0} miles", Mathf.Round(distanceFromPoint));
-
             // Instructions for the vector we've got to turn onto
             VectorInstructions.VectorInstruction vectorInstruction = stateFlags.customVectorInstruction;
             // Recalculates the vector toward targetWaypoint, with no second waypoint, before its
@@ -93,52 +85,63 @@
                     vectorInstruction.VectorLR == PositionUtilities.LeftRight.Left ? "turn left" : "turn right";
             string customHeadingSpoken = isHeadingToFix ? string.Empty : ", heading " + vectorInstruction.VectorHeadingFormatted;
             
-            // Starts empty so that, when no lead-in applies, the transmission goes straight from
-            // the callsign to the turn instruction.
+            // A position can only be given from a waypoint that exists and has a name the pilot
+            // would know.
+            bool hasNamedFix = !procedureWaypoint.Equals(Waypoint.invalidWaypoint) && !procedureWaypoint.hasInternalName;
+
+            // Both start empty so that, when there is no position to give, the transmission goes
+            // straight from the callsign to the instruction.
+            TextSpeakPhrase tsPosition = new TextSpeakPhrase(string.Empty);
             TextSpeakPhrase tsIntroPhrase = new TextSpeakPhrase(string.Empty);
 
-            // Cleared to map
-            if (!procedureWaypoint.Equals(Waypoint.invalidWaypoint) && !procedureWaypoint.hasInternalName)
-            {
-                TextSpeakPhrase tsProcedureWaypoint = new TextSpeakPhrase(procedureWaypoint.nameId, procedureWaypoint.nameSpoken);
-                tsIntroPhrase = new TextSpeakPhrase(
-                    mileFormat +" from " + tsProcedureWaypoint.text + ", ",
-                    mileFormat + " from " + tsProcedureWaypoint.speak + ", ");
+            if (hasNamedFix)
+            {
+                // The info box shows the bare position; the transmission needs it with a separator.
+                tsPosition = BuildPositionPhrase();
+                tsIntroPhrase = new TextSpeakPhrase(tsPosition.text + ", ", tsPosition.speak + ", ");
             }
             
             
             atcComm = commScript.NewAtcCommunication(false);
             
-            // proc transitions are different as they need to maintain alt until established
-            if (isProceduralTransition)
-            {
-                // Each NewPhrase call adds one more wording for the same transmission: a long form
-                // ending 'on the final approach course' and a short form with just 'until
-                // established'.
-                atcComm.transmission.NewPhrase(callsignText + ", maintain " + tsWpAlt.text + " until established on the final approach course, cleared " + tsRunway.text + ".",
-                    callsignSpoken + ", maintain " + tsWpAlt.speak + " until established on the final approach course, cleared " + tsRunway.speak + ".");
-                atcComm.transmission.NewPhrase(callsignText + ", maintain " + tsWpAlt.text + " until established, cleared " + tsRunway.text + ".",
-                    callsignSpoken + ", maintain " + tsWpAlt.speak + " until established, cleared " + tsRunway.speak + ".");
-            }
-            else
-            {
-                atcComm.transmission.NewPhrase(callsignText + ", " 
-                                                            + tsIntroPhrase.text + customInstructionString + customHeadingSpoken
-                                                            + ", maintain " + tsWpAlt.text + " until established on the final approach course, cleared " + tsRunway.text + ".",
-                    callsignSpoken + ", "
-                                   + tsIntroPhrase.speak + customInstructionString + customHeadingSpoken
-                                   + ", maintain " + tsWpAlt.speak + " until established on the final approach course, cleared " + tsRunway.speak + ".");
-                atcComm.transmission.NewPhrase(callsignText + ", " 
-                                                            + tsIntroPhrase.text + customInstructionString + customHeadingSpoken
-                                                            + ", maintain " + tsWpAlt.text + " until established, cleared " + tsRunway.text + ".",
-                    callsignSpoken + ", "
-                                   + tsIntroPhrase.speak + customInstructionString + customHeadingSpoken
-                                   + ", maintain " + tsWpAlt.speak + " until established, cleared " + tsRunway.speak + ".");
-            }
-
+            // Every clearance opens with the callsign and, when there is one, the position
+            string clearanceText = callsignText + ", " + tsIntroPhrase.text;
+            string clearanceSpoken = callsignSpoken + ", " + tsIntroPhrase.speak;
+
+            // Proc transitions get no turn or heading, they only maintain alt until established
+            if (!isProceduralTransition)
+            {
+                clearanceText += customInstructionString + customHeadingSpoken + ", ";
+                clearanceSpoken += customInstructionString + customHeadingSpoken + ", ";
+            }
+
+            clearanceText += "maintain " + tsWpAlt.text + " until established";
+            clearanceSpoken += "maintain " + tsWpAlt.speak + " until established";
+
+            string approachText = ", cleared " + tsRunway.text + ".";
+            string approachSpoken = ", cleared " + tsRunway.speak + ".";
+
+            // Each NewPhrase call adds one more wording for the same transmission: a long form
+            // ending 'on the final approach course' and a short form with just 'until
+            // established'.
+            atcComm.transmission.NewPhrase(
+                clearanceText + " on the final approach course" + approachText,
+                clearanceSpoken + " on the final approach course" + approachSpoken);
+            atcComm.transmission.NewPhrase(
+                clearanceText + approachText,
+                clearanceSpoken + approachSpoken);
+
+
+            // The position is shown for every kind of clearance, but only when it was also spoken,
+            // so there is never an empty item.
+            if (hasNamedFix)
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Position", tsPosition.text);
+            }
 
             // A turn-and-heading item is added only when a turn was actually given; present
-            // heading and procedural transitions get just the altitude and approach items.
+            // heading and procedural transitions get just the altitude and approach items after
+            // any position.
             if (!isProceduralTransition && !isHeadingToFix)
             {
                 // The title is the turn wording with each word capitalized, such as 'Turn Left',
@@ -199,6 +202,38 @@
             return commScript;
         }
 
+        /// <summary>
+        /// Gives the aircraft's current distance from procedureWaypoint, such as '8 miles from'
+        /// followed by the waypoint name. Only meaningful when that waypoint is valid and named.
+        /// </summary>
+        private TextSpeakPhrase BuildPositionPhrase()
+        {
+            float distanceFromPoint =
+                TransformUtilities.WorldCoordDistanceMilesFloat(TargetAircraft.WorldPosition.worldCoord,
+                    procedureWaypoint.worldPos.worldCoord);
+            string miles = FormatMiles(distanceFromPoint);
+
+            return new TextSpeakPhrase(
+                miles + " from " + procedureWaypoint.nameId,
+                miles + " from " + procedureWaypoint.nameSpoken);
+        }
+
+        /// <summary>
+        /// Below one mile the phrase is fixed text; otherwise the distance is rounded to the
+        /// nearest whole mile, so 0.6 gives 'less than one mile', 1.3 gives '1 mile' and 7.6
+        /// gives '8 miles'.
+        /// </summary>
+        private static string FormatMiles(float distanceMiles)
+        {
+            if (distanceMiles < 1.0f)
+            {
+                return "less than one mile";
+            }
+
+            int wholeMiles = Mathf.RoundToInt(distanceMiles);
+            return string.Format(wholeMiles == 1 ? "{0} mile" : "{0} miles", wholeMiles);
+        }
+
         public override void OnScriptComplete()
         {
             // Handed to the Script in GenerateScript as its callback, this asks the controller to
